Reading a DimensionSelection from the AMF stream fails with InvalidCastException whenever the serializer hands back the selection steps as anything but a List<SelectionStep>, for example as an array or an ArrayList, even when every item in it is a valid SelectionStep. The whole selection is then lost over the container type alone. ReadExternal should accept any ordered list of SelectionStep items and expose them through SelectionSteps in the same order. Null must stay null, a proper List<SelectionStep> must come through untouched, and values that are not lists or hold foreign items must still be rejected with InvalidCastException.

ReadExternal takes id and sa from the stream, then asks CSSerializer.ReadGenericObject for the third value and casts the result straight to List<SelectionStep>. The expected type is passed along as an argument, but the cast is still there, and the comment above it admits that the serializer may yield an object of another type and that the cast then throws. So the method already knows about the case and simply gives up on it.

The cause is that the cast tests the container and not the contents. In .NET a SelectionStep[] , an ArrayList or a List<object> full of SelectionStep objects is no List<SelectionStep>, and no cast turns one into the other. What this class needs is the steps and their order, and all of those containers carry both. When the cast fails, id and sa are already set, selectionSteps is not, and base.ReadExternal never runs, so the object is left half read. ColumnDefn fills its dimSelection by casting a CSSerializer.ReadObject result to DimensionSelection, so a failure here probably takes the column definition down with it.

Take an ArrayList holding two steps, A and then B. Under the present lines the cast throws InvalidCastException and the steps never reach the field. Under the new lines the value is recognised as a list, a new List<SelectionStep> is made with room for two, A and B are added in that order, and the read goes on to base.ReadExternal. An empty object array throws today as well; afterwards it gives an empty list, which is the honest reading of a selection with no steps.

I put the conversion in a small private static method that receives the value as a plain object. The alternative is to change what the serializer returns for a requested generic type, but that serves other classes too and its behaviour would have to be checked for each of them. Loosening the field or the SelectionSteps property to a wider interface would also avoid the cast, yet it would change the type that callers compile against. Converting at the point of reading keeps the public surface as it is.

The test for a convertible value is the non-generic IList, and I choose it over IEnumerable on purpose. A string is enumerable, so an empty string would quietly become an empty list of steps where today it is rejected. An ICollection check would let an empty Hashtable through in the same way. IList covers one-dimensional arrays, ArrayList and the generic List of any element type, and it stands for an ordered sequence, which is what the steps are.

Everything that works now has to go on working identically. A value that already is a List<SelectionStep> goes through the same cast as before and is returned as the same instance, with no copy. Null is not an IList, so it reaches that cast too and comes out as null, not as an empty list. A string or a boxed number also lands there and throws InvalidCastException as it does today. Inside a list, each item is cast to SelectionStep, so a foreign item such as a string still raises that exception instead of being skipped; dropping it silently would alter the selection. A null item stays null in its position.

The stream layout is not affected. The conversion starts only after ReadGenericObject has returned, so it consumes nothing from the input, and the order of id, sa, steps and then the base part stays as it is. WriteExternal therefore needs no counterpart. The comment beside the cast becomes false and has to be rewritten, and the description at the top should mention that reading accepts other list types. The non-generic interface also needs its own using directive.

A test should feed the third value as a SelectionStep array and as an ArrayList, and check count, order and item identity, and that the base part is still read afterwards. It should also pin that a List<SelectionStep> arrives as the same instance, that null stays null, that an empty array gives an empty list, and that an empty string and a list containing a string both throw InvalidCastException.

@@ -2,8 +2,10 @@
  * Holds one dimension selection: an id, a value named sa, and an ordered list of SelectionStep
  * items, each with plain get/set access. ReadExternal and WriteExternal move these three fields
  * through the AMF stream in the same order and then hand off to AbstractXMLizable for its own
- * part, so a change to one method's order must be copied to the other.
+ * part, so a change to one method's order must be copied to the other. On reading, the steps may
+ * arrive in any ordered list type; they are always held as a List of SelectionStep.
  */
+using System.Collections;
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.common;
@@ -42,9 +44,10 @@
         {
             id = (string)CSSerializer.ReadObject(input);
             sa = (string)CSSerializer.ReadObject(input);
-            // The list is cast to List<SelectionStep>; if the serializer yields an object of
-            // another type, the cast throws InvalidCastException.
-            selectionSteps = (System.Collections.Generic.List<SelectionStep>)CSSerializer.ReadGenericObject(input, typeof(System.Collections.Generic.List<SelectionStep>));
+            // The serializer may yield the steps in another list type, such as an array or an
+            // ArrayList, so the value is converted and not just cast.
+            object steps = CSSerializer.ReadGenericObject(input, typeof(System.Collections.Generic.List<SelectionStep>));
+            selectionSteps = ToSelectionSteps(steps);
             base.ReadExternal(input);
         }
 
@@ -60,6 +63,31 @@
             base.WriteExternal(output);
         }
 
+        /// <summary>
+        /// Gives the value read for selectionSteps as a list of SelectionStep, in the order read.
+        /// Throws InvalidCastException if the value is not a list or holds an item of another type.
+        /// </summary>
+        private static System.Collections.Generic.List<SelectionStep> ToSelectionSteps(object value)
+        {
+            // IList and not IEnumerable: a string is enumerable too, and an empty one would
+            // otherwise pass for an empty list of steps.
+            IList items = value as IList;
+            if (items == null || value is System.Collections.Generic.List<SelectionStep>)
+            {
+                // Null stays null, a list of the right type is kept as it is, and anything
+                // that is no list at all fails in this cast.
+                return (System.Collections.Generic.List<SelectionStep>)value;
+            }
+
+            System.Collections.Generic.List<SelectionStep> result = new System.Collections.Generic.List<SelectionStep>(items.Count);
+            foreach (object item in items)
+            {
+                // An item of another type is an error; it must not be dropped silently.
+                result.Add((SelectionStep)item);
+            }
+            return result;
+        }
+
         static DimensionSelection()
         {
             // Besides its own name, the second alias maps the server's SelectionStep name to the
